Loading saved feature data treats the two interface items differently. The selected interface is forgiving: a saved name matches an available interface by its long name, or by its raw value ignoring case. Saved override interfaces must match an override's value exactly, character for character. A project whose override rows use the long name, or differ only in case, is rejected outright, and the selected interface it carries is lost with it. Override names should be accepted on load in the same forms as the selected interface. Names that match nothing should still reject the load. The saved format must not change.

When `SetFeatureData` loads saved data, it resolves the selected interface through `GetSelectedInterfaceIndex`. That method first walks the available interfaces and compares `FeatureSet.GetLongNameByFeatureId` of each value with the saved string, keeping the last match. If nothing matches, it falls back to comparing raw values with both sides lower-cased under the invariant culture. The override item goes through `SetOverrideInterfaces`, which has no such leniency. Each saved row is checked with `model.OverrideInterfaces.Parameters.All(p => p.Value != value)`, an exact ordinal comparison. Any miss raises `DataHandler_Error_LoadedDataIsNotValid` and returns null, which makes `SetFeatureData` return null for the whole feature.

So the same project file can carry a selected interface written as a long name or in another case and load fine, while an override written the same way throws the whole load away. Nothing about overrides makes them need stricter matching. Both lists hold interface strings of the same kind, and the rows are written from `parameter.Name`, which `Validate` probably sets equal to the value. The strictness is an accident of how the override loop was written.

There is a second, smaller awkwardness in the same method. The loop checks each saved string against `Value` but then enables the flag by searching `x.Name.Equals(overrideInterface)`. A comment admits the two only line up because `Validate` gives them the same string. If they ever differed, the second `FindIndex` would return -1 and indexing `OverrideInterfacesEnabled.Parameters[-1]` would throw. Resolving each saved row to an index once, during the check, and enabling by that index removes the double lookup and the dependence on Name and Value agreeing.

The approach I want is to share the matching rule rather than copy it. I pull the body of `GetSelectedInterfaceIndex` into a static helper that takes a plain list of value strings and the saved name, and returns an index or -1. `GetSelectedInterfaceIndex` keeps its signature and projects `AvailableInterfaces.Parameters` to their values before calling it. A new sibling does the same for `OverrideInterfaces.Parameters`. Working on a `List<string>` built with `Select(p => p.Value).ToList()` means the helper does not need the parameter element type, which is defined elsewhere. The outcome for the selected interface is unchanged by construction. The helper keeps the same loop, the same "last long-name match wins", and the same `FindIndex` on the first equal value. It also keeps the same case-insensitive fallback.

I considered a simpler option that only lower-cases both sides in the existing `All` check. That would cover the case difference but not long names, and it would still leave the Name/Value double lookup in place. I also considered matching overrides against `_interfacesLookup` strings. But the model's override list is what the flags are parallel to, and matching against anything else would need a second translation step. Reusing the selected-interface rule gives one definition of what a saved interface name may look like.

Inside `SetOverrideInterfaces` the loop now collects indices instead of strings. For each row it asks the override helper for an index. On -1 it raises the same error message and returns null exactly as before, so unknown names still reject the load. The branch that disables everything now tests `overrideInterfaceIndices.Any()` in place of the string list. The enabling loop sets `OverrideInterfacesEnabled.Parameters[overrideIndex].Value = true` directly. The existing comment about clearing all flags first and a name saved twice simply being enabled twice stays true: a duplicate row gives the same index twice and sets the same flag twice.

Null needs care. `dataRow.Field<string>` returns null for a DBNull cell. Today such a row fails the `All` check, since no value equals null, and the load is rejected. The shared helper would call `ToLower` on the saved name in its fallback and throw a NullReferenceException instead. So the helper returns -1 up front for a null name, which keeps the rejection path for overrides. For the selected interface the name comes from a direct `(string)` cast of `Rows[0][...]`, so a null there fails before the helper runs, as it does now.

As an example, take a model whose override values include some interface string V and whose saved row holds V in upper case. Today `All(p => p.Value != value)` is true, the error fires, `SetOverrideInterfaces` returns null, and `SetFeatureData` returns null. With the new lines the long-name pass finds nothing. The case-insensitive pass then finds V at, say, index 2, and only `OverrideInterfacesEnabled.Parameters[2]` ends up true after the clear. The selected interface from the same file is applied to the clone as before.

A second example is a row holding exactly what `FeatureSet.GetLongNameByFeatureId(V)` returns for an override value V. Today that row is rejected. With the change it resolves to V's index and enables it. A row holding a string that is neither a long name nor any value in any case still gets -1 and produces the same error and null as today.

Existing project files keep loading the same way. Every row written by `GetOverrideInterfaceTable` is a `parameter.Name`, which matches its own value exactly, and an exact match also matches ignoring case. The only way an old file could now resolve differently is if some other override's long name equalled that exact string. The long-name pass would then win, as it already does for the selected interface. That seems very unlikely given how these strings are chosen, but it is the same precedence the selected path has always had.

One edge case is values that differ only in case within the same list. The case-insensitive fallback returns the first, so two override values "X" and "x" could not be told apart. The old exact check could tell them apart. The lookup in the constructor requires distinct strings, and the override list is probably built from those, so I accept that rather than adding an exact-match pass that would make the override rule differ from the selected rule.

Nothing on the save side changes. `GetFeatureData` and `GetOverrideInterfaceTable` still write one row per enabled override using `parameter.Name`, so the stored format and anything reading it stay as they are. `GetOverrideInterfaces` and the write path to the scripts are untouched. The lenient matching applies only to what comes in from saved data.

The documentation needs to follow. The summary on `SetOverrideInterfaces` currently says any unknown override name rejects the load. It should describe the long-name-then-case-insensitive rule and say that names matching neither still reject. The summary on `SetFeatureData` talks about an override name being "missing", which should read as a saved name that matches no override interface. The summary above `GetSelectedInterfaceIndex` should move to the helper and mention the null case. The inline comment about Name and Value in the override loop is no longer accurate once enabling goes by index, so it becomes a comment about the accepted forms.

Tests should pin down a few cases. An override row differing only in case loads and enables the right flag. A row holding a long name loads and enables the right flag. An unknown string still yields null and raises the error once. A null cell still yields null rather than an exception. A duplicated row enables one flag. An empty override table still clears all flags. The selected interface should resolve exactly as before for a long name, a lower-cased raw value and an unknown name, which gives index -1.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// This works on a clone and returns it validated; Model itself is never changed. It
-        /// returns null after an error when a required item or override name is missing. The
-        /// selected table needs at least one row.
+        /// returns null after an error when a required item is missing or a saved override name
+        /// matches no override interface. The selected table needs at least one row.
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Without override functionality the saved override item is ignored and the model comes
-        /// back as is. Any unknown override name rejects the whole load with null.
+        /// back as is. Saved override names are matched like the selected interface: by long name
+        /// first, then by raw value ignoring case. Any name that matches neither rejects the whole
+        /// load with null.
         /// </summary>
         private ControlsInterfaceSelectionViewModelData SetOverrideInterfaces(
             ControlsInterfaceSelectionViewModelData model, FeatureData data)
@@ -254,16 +256,17 @@
                     return null;
                 }
 
-                var overrideInterfaceStrings = new List<string>();
+                var overrideInterfaceIndices = new List<int>();
                 foreach (
                     DataRow dataRow in
                         data.ItemData[FeatureSet.ControlsInterfaceSelection.OverrideInterfaces].FeatureData.Rows)
                 {
                     var value = dataRow.Field<string>(FeatureSet.ControlsInterfaceSelection.OverrideInterfaces);
 
-                    // Names are checked against Value here but enabled by Name below. Validate
-                    // gives both the same string.
-                    if (model.OverrideInterfaces.Parameters.All(p => p.Value != value))
+                    // A saved name may be a long name or a raw value in any case. Each one is
+                    // resolved to its position once, and its flag is enabled by that position.
+                    var overrideIndex = GetOverrideInterfaceIndex(model, value);
+                    if (overrideIndex == -1)
                     {
                         var message =
                         string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid,
@@ -272,11 +275,11 @@
                         return null;
                     }
 
-                    overrideInterfaceStrings.Add(value);
+                    overrideInterfaceIndices.Add(overrideIndex);
                 }
 
                 //If no override interfaces available or not enabled. Disable all override interfaces.
-                if (!overrideInterfaceStrings.Any() ||
+                if (!overrideInterfaceIndices.Any() ||
                     !model.OverrideInterfacesEnabled.Parameters.Any() ||
                     !model.OverrideInterfaces.Parameters.Any())
                 {
@@ -290,38 +293,54 @@
                     // All flags are cleared first, so only the saved names end up enabled. A name
                     // saved twice is simply enabled twice.
                     model.OverrideInterfacesEnabled.Parameters.ForEach(parameter => parameter.Value = false);
-                    foreach (var overrideInterface in overrideInterfaceStrings)
+                    foreach (var overrideIndex in overrideInterfaceIndices)
                     {
-                        model.OverrideInterfacesEnabled.Parameters[
-                            model.OverrideInterfaces.Parameters.FindIndex(x => x.Name.Equals(overrideInterface))].Value = true;
+                        model.OverrideInterfacesEnabled.Parameters[overrideIndex].Value = true;
                     }
                 }
             }
 
             return model;
+        }
+
+        private int GetSelectedInterfaceIndex(ControlsInterfaceSelectionViewModelData tempModel, string selectedInterfaceLongName)
+        {
+            var availableValues = tempModel.AvailableInterfaces.Parameters.Select(p => p.Value).ToList();
+            return FindInterfaceIndex(availableValues, selectedInterfaceLongName);
+        }
+
+        private int GetOverrideInterfaceIndex(ControlsInterfaceSelectionViewModelData model, string overrideInterfaceName)
+        {
+            var overrideValues = model.OverrideInterfaces.Parameters.Select(p => p.Value).ToList();
+            return FindInterfaceIndex(overrideValues, overrideInterfaceName);
         }
 
         /// <summary>
         /// This first tries long names and keeps the last match. If none match, it compares raw
         /// values ignoring case, which covers names saved without a long form. It returns -1 when
-        /// neither matches.
-        /// </summary>
-        private int GetSelectedInterfaceIndex(ControlsInterfaceSelectionViewModelData tempModel, string selectedInterfaceLongName)
-        {
+        /// neither matches or the saved name is null.
+        /// </summary>
+        private static int FindInterfaceIndex(List<string> values, string savedName)
+        {
+            if (savedName == null)
+            {
+                return -1;
+            }
+
             int parameterIndex = -1;
-            foreach (var availableInterfacesParameter in tempModel.AvailableInterfaces.Parameters)
-            {
-                var longName = FeatureSet.GetLongNameByFeatureId(availableInterfacesParameter.Value);
-                if (longName != null && longName.Equals(selectedInterfaceLongName))
-                {
-                    parameterIndex = tempModel.AvailableInterfaces.Parameters.FindIndex(x => x.Value.Equals(availableInterfacesParameter.Value));
+            foreach (var value in values)
+            {
+                var longName = FeatureSet.GetLongNameByFeatureId(value);
+                if (longName != null && longName.Equals(savedName))
+                {
+                    parameterIndex = values.FindIndex(x => x.Equals(value));
                 }
             }
 
             if (parameterIndex == -1)
             {
-                parameterIndex = tempModel.AvailableInterfaces.Parameters.FindIndex(
-                                            x => x.Value.ToLower(CultureInfo.InvariantCulture) == selectedInterfaceLongName.ToLower(CultureInfo.InvariantCulture));
+                parameterIndex = values.FindIndex(
+                                            x => x.ToLower(CultureInfo.InvariantCulture) == savedName.ToLower(CultureInfo.InvariantCulture));
             }
 
             return parameterIndex;
